When a FlexRay FIBEX import contains several frames with more than one sender, the check stops at the first and names only that one. The user has to correct it and import again just to learn about the next. One import should name every frame that breaks the single-sender rule, each FIBEX frame only once, and then fail exactly as it does today.

CheckFrameSender walks the frames it is given and tests each for more than one OutPort parent, letting the two CCP configured content types through. The rule itself is fine. The trouble is that the InvalidDataException is thrown inside the loop, straight after the ID629 message, so the first offender hides all the others. For someone repairing a description with several such frames, that means one import per mistake, although the method already holds the whole list and could judge all of it in one pass.

I want the loop to run to the end, send ID629 for each offender, and throw once afterwards if anything was reported. The throw has to stay: a frame with two senders is still fatal, and whoever raises this check probably relies on the exception to stop the import. Downgrading the message to a warning and carrying on would accept input that is rejected today. Putting the ids together into one message would also work, but ID629 is sent here with a single FibexId, and its text is probably worded for one, so separate messages are the safer fit.

Reporting everything brings one new nuisance. The message carries the FibexId, not the element's own id, and one FIBEX frame with several timing nodes gives several ECUFrame elements with the same FibexId. Without care the user would read the same line repeatedly. So I keep the ids already reported in a list and skip a repeat. That list also answers whether to throw, which saves a separate flag. A linear Contains is enough, since it only grows with the number of distinct faulty frames.

Take four frames in order: F1 with two OutPort parents, F2 with one, F3 with two, and a second element whose FibexId is again F1, also with two, all of content type Application. Today ID629 goes out for F1 and the exception follows at once, so F3 is never mentioned. With the new loop ID629 goes out for F1 and then F3, the second F1 stays silent, and the same exception type follows. If only F2 is passed, neither version sends a message or throws. A CCP_PRE_CONFIGURED frame with two OutPort parents passes in both, because the condition is untouched.

The visible differences are the extra messages and the exception arriving after the last frame has been examined. The signature stays as it is, so the way the method is attached to the parser needs no change, but the summary must stop saying that the first offender ends the loop. A test should pin down the order of the reported ids, the single report for a shared FibexId, the exception coming after all messages, and silence for a clean or empty list.

@@ -76,23 +76,35 @@
         }
 
         /// <summary>
-        /// Rejects a frame that has more than one OutPort parent, unless its content type is one of
-        /// the two CCP configured types. The first offending frame ends the loop through the
-        /// exception.
+        /// Rejects frames that have more than one OutPort parent, unless their content type is one
+        /// of the two CCP configured types. All frames are checked before the exception is thrown,
+        /// so that a single run reports every offending FIBEX frame, each of them once.
         /// </summary>
         public void CheckFrameSender(IList<IElementSuperUser> Frames)
         {
+            List<string> reportedFibexIds = new List<string>();
             foreach (IElementSuperUser frame in Frames)
             {
                 if ((frame.GetParents(EElementType.OutPort).Count > 1) &&
                     ((EFrameContentType) frame.GetParameter("FrameContentType").Value != EFrameContentType.CCP_RUNTIME_CONFIGURED) &&
                     ((EFrameContentType) frame.GetParameter("FrameContentType").Value != EFrameContentType.CCP_PRE_CONFIGURED))
                 {
-                    // The error names the frame by its FibexId before the parse is aborted.
-                    m_SendMessage(MessageIDList.ID629, MessagePriority.ERROR, this,
-                                  frame.GetParameter("FibexId").Value.ToString());
-                    throw new System.IO.InvalidDataException();
+                    // The error names the frame by its FibexId. A FIBEX frame with several timing
+                    // nodes gives several ECUFrames with the same FibexId, so an id that was
+                    // already reported is skipped.
+                    string fibexId = frame.GetParameter("FibexId").Value.ToString();
+                    if (!reportedFibexIds.Contains(fibexId))
+                    {
+                        reportedFibexIds.Add(fibexId);
+                        m_SendMessage(MessageIDList.ID629, MessagePriority.ERROR, this, fibexId);
+                    }
                 }
+            }
+
+            // The parse is aborted only after all offending frames have been reported.
+            if (reportedFibexIds.Count > 0)
+            {
+                throw new System.IO.InvalidDataException();
             }
         }
 
